The analytics consent setting can be changed again, or retried, while an earlier save is still running. The saves then overlap, so an older choice may finish last and the section may report the result of the wrong one. Only one save should run at a time. A choice made during a save should wait for it, with only the newest waiting choice saved and reported. Retry should be unavailable while any save is running, and showing the section again mid-save should keep the user's newest choice on the toggle. This matters because the stored consent must match what the user last chose.

ApplyAsync awaits SetGrantedAsync on the consent store and then shows the save status from IsSaved. Nothing in it knows about another call that has not finished. The only protection against overlap is in RetrySaveButton_Click, which disables its own button for the length of its own retry. That stops two retries from colliding, but it does nothing about a toggle change during a retry, a retry during a toggle save, or two quick toggle changes.

Take a user who turns the setting off and then on again while the first save is slow. Under the present lines both SetGrantedAsync(false) and SetGrantedAsync(true) are in progress together. If the first one ends last, false may be what stays on disk, although true was the last choice. Each call also refreshes the panel when it ends, so the status shown belongs to whichever call finished last. The store may order its own writes internally, which still has to be checked, but this section should not depend on that.

With the new lines, the off request takes the gate and starts its save at once, because waiting on a free semaphore completes immediately. The on request becomes the latest one and waits. When the off save ends, it sees that it is no longer the latest, so it leaves the retry button disabled and the panel alone. The on request then saves true, re-enables the button and reports. The store receives false and then true, in that order, and the panel changes once.

If the user flips three times during a slow save, say off, on, off, the middle request wakes up, finds that a newer one exists and returns without calling the store. Only the first and the last value are sent. Skipping the middle one is safe because a newer request is already queued behind it and will both save and report. The semaphore hands out its single slot to one waiter at a time, and every request compares its own number with the latest one after waking, so even the order in which waiters resume does not decide the outcome.

I considered disabling the toggle during a save, the way the retry button is disabled today. That is shorter, but it blocks a user from changing their mind about consent until a slow disk answers, and a toggle that greys out on every click looks broken. I also considered one loop that holds the pending value in a nullable field. Its weak point is an exception: if the running save throws, the loop ends and the waiting choice is lost. With a gate, each call owns its own turn, so a throwing save releases the slot in its finally block and the waiting choice still goes through, while the exception still reaches the caller that started the failed save.

There is a price. A choice made during a save reaches the store only after that save has ended, whereas today it is passed on at once. If the store applies the value in memory before writing, turning analytics off during a slow save takes effect slightly later than now. I accept that, because overlapping writes can leave the wrong value behind for good, while the delay lasts no longer than the save that is already running. A choice made with no save in progress is passed on immediately, as before.

The retry button has to follow the state of any save, not just a retry. So disabling it moves into ApplyAsync, and only the latest request enables it again. This also settles which value a retry sends: it still resends IsGranted from the store, and since the button cannot be clicked mid-save, that value is not read while a newer choice is on its way. The click handler shrinks to that single call. If the latest save throws, the button comes back, as it does today, and the panel keeps its previous state because the status call is skipped.

The Loaded handler needs attention too. It syncs the toggle from the store, and its comment speaks of a load-time assignment to IsChecked. If the section is shown again while a choice is waiting, the store may still hold the older value, and the sync would flip the toggle back without sending anything. The toggle would then disagree with the choice about to be saved. So Loaded returns early while _saving is set; the control already shows the newest choice, and the running save refreshes the panel when it ends. The comment about refreshing on every load is narrowed to match.

The plain int and bool fields need no locking. The handlers run on the UI thread, and the awaits in ApplyAsync do not opt out of the captured context, so their continuations return there. The semaphore is used only through WaitAsync and Release, so no wait handle is ever created and there is nothing that urgently needs disposing with the control.

A test should use a store whose saves complete on demand. It should pin down that a second choice does not reach the store until the first save ends, that a skipped middle choice never reaches it, and that the panel reflects the final save. It should also check that the retry button stays disabled until the last request ends, that a throwing first save still lets the waiting choice through, and that raising Loaded mid-save leaves the toggle alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Privacy-settings section: the analytics consent toggle, persisted through
     /// the app's analytics consent store. When the choice could not be saved the
-    /// section reports it and offers a retry with the same value.
+    /// section reports it and offers a retry with the same value. Saves run one at a
+    /// time; of the choices made during a save, only the newest is saved afterwards.
     /// </summary>
     public partial class PrivacySettingsSection : UserControl
     {
@@ -25,6 +27,15 @@
         // Loaded assignment is presentation data, not a user choice.
         private bool _syncingFromStore;
 
+        // Lets one save reach the store at a time, so an older choice cannot finish last.
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest save request. Older requests still waiting give way to it.
+        private int _latestRequest;
+
+        // True from the first request until the newest one has ended.
+        private bool _saving;
+
         public PrivacySettingsSection()
         {
             InitializeComponent();
@@ -32,6 +43,13 @@
 
         private void PrivacySettingsSection_Loaded(object sender, RoutedEventArgs e)
         {
+            // During a save the toggle already shows the newest choice, which the store may not
+            // hold yet. The save refreshes the status panel itself when it ends.
+            if (_saving)
+            {
+                return;
+            }
+
             // Setting IsChecked raises Checked/Unchecked. The flag keeps that load-time assignment
             // from being saved back as a user choice, and finally clears it even if the read
             // throws.
@@ -44,8 +62,8 @@
             {
                 _syncingFromStore = false;
             }
-            // The status panel is refreshed on every load, so an earlier failed save stays visible
-            // when the section is shown again.
+            // The status panel is refreshed on every load outside a save, so an earlier failed save
+            // stays visible when the section is shown again.
             ShowSaveStatus(App.AnalyticsConsentStore.IsSaved);
         }
 
@@ -61,24 +79,44 @@
 
         private async void RetrySaveButton_Click(object sender, RoutedEventArgs e)
         {
-            // Disabling the button prevents overlapping retries. The finally block re-enables it
-            // even if the save throws.
-            RetrySaveButton.IsEnabled = false;
-            try
-            {
-                // A retry resends the value the store holds rather than reading the checkbox.
-                await ApplyAsync(App.AnalyticsConsentStore.IsGranted);
-            }
-            finally
-            {
-                RetrySaveButton.IsEnabled = true;
-            }
+            // A retry resends the value the store holds rather than reading the checkbox.
+            // ApplyAsync keeps the button disabled until no save is running.
+            await ApplyAsync(App.AnalyticsConsentStore.IsGranted);
         }
 
         private async Task ApplyAsync(bool granted)
         {
-            await App.AnalyticsConsentStore.SetGrantedAsync(granted);
-            ShowSaveStatus(App.AnalyticsConsentStore.IsSaved);
+            int request = ++_latestRequest;
+            _saving = true;
+            RetrySaveButton.IsEnabled = false;
+
+            await _saveGate.WaitAsync();
+            try
+            {
+                // A newer choice was made while this one waited. That request saves and reports.
+                if (request != _latestRequest)
+                {
+                    return;
+                }
+
+                await App.AnalyticsConsentStore.SetGrantedAsync(granted);
+            }
+            finally
+            {
+                // Runs even if the save throws, so a waiting choice still gets its turn.
+                _saveGate.Release();
+                if (request == _latestRequest)
+                {
+                    _saving = false;
+                    RetrySaveButton.IsEnabled = true;
+                }
+            }
+
+            // Only the newest choice reports its result.
+            if (request == _latestRequest)
+            {
+                ShowSaveStatus(App.AnalyticsConsentStore.IsSaved);
+            }
         }
 
         private void ShowSaveStatus(bool saved)
